The validation for a "related objects to update" configuration reports nothing, so every setup passes even when it cannot work as intended. A configuration with no related object silently updates nothing. One without a reference property cannot look up references in either mode. And "update deleted lookups" is quietly ignored unless the reference type is "Direct". Administrators should see these problems when the configuration is validated: an error for the missing reference property, and warnings for the no-op setups. Valid configurations must still produce no findings.

Today `ValidateRelatedObjectsToUpdate` is a bare `yield break`. Its doc comment says outright that every related-object configuration passes. Meanwhile `UpdateRelatedObjects` makes several silent decisions based on that same configuration, and an administrator gets no hint when the setup leads nowhere. The validation enumerator is already consumed by the core code in a `foreach` over findings, so filling it in is the natural place to surface these problems.

I look at what the runtime path does with each field. When `conf.RelatedObject` is null the method returns at once, so such a configuration never updates anything. That is worth a warning, not an error, because it may be a half-finished entry. `ReferenceProperty` goes straight into both branches. `GetDirectReferences` gets it in the "Direct" branch, and `GetIndirectReferences` gets it in the other branch along with `ObjType` and `Class`. Without it, neither lookup can mean anything; probably it either throws or finds nothing at event time. That makes it an error. `UpdateDeletedLookups` is read only inside the "Direct" branch, next to `obj.PreviousVersion`. In indirect mode the flag has no effect at all, and the configuration suggests behaviour that never happens, so I want a warning there.

The decision "is this a direct reference" appears in `UpdateRelatedObjects` as an inline comparison with the literal "Direct". If validation repeats that comparison separately, the two could drift apart, and the validator would then warn about the wrong mode. I therefore pull the check into one private helper backed by a constant and use it in both places. The runtime behaviour stays exactly the same: only a non-null `ReferenceType` equal to "Direct" counts, and null or any other value still falls through to the indirect lookup. The existing comment above that branch stays accurate.

I considered checking more fields, such as a null `ObjType` for indirect references. However, I don't know whether `GetIndirectReferences` accepts a missing type or class as "any". Flagging it could reject valid setups, so I leave those fields alone. I also don't warn about unknown `ReferenceType` strings. The file treats everything other than "Direct" as indirect by design, and I don't know the full set of values the configuration offers.

I use a fixed category text for the findings instead of `objectToUpdate.Name`. That label is rewritten by `RelatedObjectConfigurationModification` and may read "Not Set" or "Error", which would make a confusing heading. A null configuration yields nothing, matching how the modification method ignores null. When `RelatedObject` is null I return after the single warning, because the remaining checks would only dereference it.

Two examples show the change. Take a configuration with `ReferenceType` null, `ReferenceProperty` set and `UpdateDeletedLookups` true. Today validation yields nothing. Afterwards it yields one Warning saying that updating removed lookups only applies to direct references. At runtime this configuration still takes the indirect branch as before. Now take `ReferenceType` "Direct" with `ReferenceProperty` null. Today it validates cleanly. Afterwards it yields one Error, and no warning, since the flag only matters for direct mode. A fully set direct configuration with the flag on still yields nothing.

Tests should cover five cases. A null configuration gives zero findings. A missing related object gives exactly one Warning. A missing reference property gives one Error in both direct and indirect modes. The flag in indirect mode gives one Warning. A complete direct configuration with the flag gives zero. A further test should confirm that `UpdateRelatedObjects` still picks the direct branch only for the exact string "Direct".

The other edit is the doc comment on the validation method, which would otherwise still claim that everything passes. No names that other code calls change. The constant and the helper are private, and the public signatures stay as they are.

@@ -19,14 +19,45 @@
 {
     public class RelatedObjectUpdater
     {
+        private const string DirectReferenceType = "Direct";
+        private const string ValidationCategory = "Related objects to update";
+
         #region ValidateConfiguration
 
         /// <summary>
-        /// Yields no findings, so every related-object configuration passes validation.
+        /// Reports configurations that cannot update anything or contain settings that are ignored:
+        /// a missing related object (warning), a missing reference property (error) and
+        /// "update deleted lookups" on a non-direct reference (warning). A null configuration
+        /// yields no findings.
         /// </summary>
         public static IEnumerable<ValidationFinding> ValidateRelatedObjectsToUpdate(RelatedObjectsToUpdate objectToUpdate)
         {
-            yield break;
+            if (objectToUpdate == null)
+                yield break;
+
+            if (objectToUpdate.RelatedObject == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, ValidationCategory,
+                    "No related object is configured, so no objects will be updated.");
+                yield break;
+            }
+
+            if (objectToUpdate.RelatedObject.ReferenceProperty == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, ValidationCategory,
+                    "A reference property is required to find related objects.");
+            }
+
+            if (!IsDirectReference(objectToUpdate) && objectToUpdate.RelatedObject.UpdateDeletedLookups)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, ValidationCategory,
+                    "Updating removed lookups only applies to direct references and is ignored here.");
+            }
+        }
+
+        private static bool IsDirectReference(RelatedObjectsToUpdate conf)
+        {
+            return conf.RelatedObject.ReferenceType != null && conf.RelatedObject.ReferenceType == DirectReferenceType;
         }
         
         #endregion
@@ -111,7 +142,7 @@
             // Only the exact value "Direct" reads the reference property on this object; any other
             // value, including null, looks for objects of the given type and class that point
             // here.
-            if (conf.RelatedObject.ReferenceType != null && conf.RelatedObject.ReferenceType == "Direct")
+            if (IsDirectReference(conf))
             {
                 refs = obj.GetDirectReferences(conf.RelatedObject.ReferenceProperty,
                                                         false,
